When marker detection times out, the scan screen can respond wrongly. A player who has never seen the AR option gets the option-selection popup with the time-up popup already switched on behind it, so both show at once. If the marker is found while the timeout voice is still loading, the popup or tutorial voice still appears afterwards. On story level 1 the not-calibrated reminder plays once, and then the player gets no prompt at all for as long as they stay on the screen. Each timeout should bring one fitting response, none once the marker is found, and the tutorial reminder should keep repeating until then.

The scan marker counts up `leftTimer` in `UpdateTimer`. Once it reaches `detectionTime` it resets the counter and sets `timerStarted` to false. It then either enters the simulation (after a try-again, except on story level 10), starts `ShowTryAgain`, or, on story level 1, starts `PlayTutorialNotCalibratedVoice`. Three separate problems sit in how those two coroutines handle the timeout.

The first problem is in `ShowTryAgain`. Right after the `MarkerFound` check it unconditionally activates `tryAgain`. Only further down does it decide between the time-up popup (`HasSeenArOption` true) and the option selection (false). In the true branch it activates `tryAgain` again, behind an `activeSelf` check, which makes the early activation look like a leftover. In the false branch it activates `optionSelection` and never hides `tryAgain`. Take a story level 5 player who has not seen the AR option and has no try-again yet. After 20 seconds both popups are active, and only the option selection gets `Init`. Even in the true branch, the time-up popup is visible before `Init` runs, while the voice asset is still loading.

The second problem is timing. `MarkerFound` is set from outside by the HUD setup, and `FoundMarker` sets `isStarted`. `ShowTryAgain` checks `MarkerFound` only once, before `yield return opIssueMarkers`. If the marker turns up during that load, the coroutine still plays the issue voice, hides the scanner and opens a popup for a marker that is already found. A `FoundMarker` call during the load has the same effect, because nothing after the yield looks at `isStarted`. `PlayTutorialNotCalibratedVoice` checks neither flag at any point.

The third problem is level 1. There `UpdateTimer` has already set `timerStarted` to false, and `PlayTutorialNotCalibratedVoice` never sets it back. The try-again popup, which would be the other way to restart the timer, is never shown on level 1. So a tutorial player who has not calibrated hears the reminder at about 20 seconds and then nothing more. With the fix, the voice plays at about 20 seconds, the timer restarts from the `leftTimer = 0` that `UpdateTimer` already set, and the reminder comes again about `detectionTime` seconds later. That continues until `FoundMarker` sets `isStarted` or the marker is seen.

For the "is the marker already there" question I want a single private predicate, `IsMarkerDetected`, that returns `markerFound || isStarted`. Both coroutines call it before and after their asset yield. Checking `isStarted` as well as `MarkerFound` matters, because `FoundMarker` is the path that really ends detection. `UpdateTimer` already refuses to start anything while `isStarted` is true, but a coroutine that is already running needs its own check. In `ShowTryAgain`, when the predicate is true after the load, I return without restarting the timer. That matches the existing comment that a found marker leaves the timer stopped. In the tutorial coroutine a found marker likewise ends things without restarting the timer.

For the popup, I remove the early `tryAgain` activation. Each branch then makes sure the other popup is hidden before showing its own: the time-up branch hides `optionSelection` if it is active, and the option branch hides `tryAgain` if it is active. I considered only deleting the early activation. But `TryAgain` never switches `tryAgain` off itself; that is probably left to the popup. Story level 10 can reach `ShowTryAgain` a second time after a try-again, so an explicit hide in each branch guarantees exactly one popup no matter what state the last one left behind. The existing `activeSelf` guards around the show calls stay as they are.

I also considered restarting the tutorial timer from `UpdateTimer` rather than from the coroutine. That would make the timer count again while the voice asset is still loading, and it would fire even when the coroutine bails out because the marker was found. Setting `timerStarted` at the end of the coroutine keeps the restart tied to the reminder actually having been handled. I restart it also when `opTutorialNotCalibratedPath` is empty. The cycle then runs silently, which is harmless, and it keeps the behaviour simple. The level-1 comment in `UpdateTimer` needs updating to say the reminder repeats.

Several things stay the same. The hasTryAgain branch into `EnterSimulation`, the level 10 exception, the `opIssueMarkers` load and `PlayNewVoice` call, hiding the scanner, the screen positioning, and the trailing one-second wait all keep their current form. `MarkerFound` keeps its public getter and setter, so the HUD code that sets it and the time-up popup that calls `TryAgain` work exactly as before. `OnDestroy` still unloads both audio requests, and the tutorial request is still loaded once and reused across repeats.

A test should check three things. On story level 1 with no marker, two `detectionTime` periods produce two reminder plays. With `HasSeenArOption` false, a timeout leaves `tryAgain` inactive and `optionSelection` active. Setting `MarkerFound` between the coroutine start and the end of the asset load results in no popup, no voice and a timer that stays stopped. A fourth case worth pinning down is a `FoundMarker` call during the tutorial voice load: it should stop the reminder cycle for good.

@@ -41,6 +41,14 @@
 	{
 		get { return markerFound; }
 		set { markerFound = value; }
+	}
+
+	/// <summary>
+	/// True once the marker has been seen or detection is done; timeout prompts are then skipped.
+	/// </summary>
+	private bool IsMarkerDetected()
+	{
+		return markerFound || isStarted;
 	}
 
 	/// <summary>
@@ -135,7 +143,8 @@
 			}
 			else
 			{
-				// Story level 1 plays the not-calibrated voice and shows no popup.
+				// Story level 1 plays the not-calibrated voice and shows no popup; the voice restarts
+				// the timer so the reminder repeats until the marker is found.
 				if (Manager<GameManager>.Instance.IsEndlessMode || Manager<GameManager>.Instance.CurrentLevel != 1)
 					StartCoroutine (ShowTryAgain ());
 				else
@@ -146,43 +155,58 @@
 
     private IEnumerator PlayTutorialNotCalibratedVoice ()
     {
-        if (opTutorialNotCalibratedPath.IsNullOrEmpty())
+        // A found marker needs no reminder and leaves the timer stopped.
+        if (IsMarkerDetected())
             yield break;
 
-        // Loaded once and kept; OnDestroy unloads it.
-        if (opTutorialNotCalibrated == null) {
-            opTutorialNotCalibrated = AssetBundleManager.Instance.GetAsset<Audio.AudioItem> (opTutorialNotCalibratedPath);
-            yield return opTutorialNotCalibrated;
+        if (!opTutorialNotCalibratedPath.IsNullOrEmpty())
+        {
+            // Loaded once and kept; OnDestroy unloads it.
+            if (opTutorialNotCalibrated == null) {
+                opTutorialNotCalibrated = AssetBundleManager.Instance.GetAsset<Audio.AudioItem> (opTutorialNotCalibratedPath);
+                yield return opTutorialNotCalibrated;
+            }
+
+            // The marker may have been found while the voice was loading.
+            if (IsMarkerDetected())
+                yield break;
+
+            if (Manager<GameManager>.Instance.IsVoiceOverEnabled){
+                Audio.AudioManager.Play (opTutorialNotCalibrated.Asset);
+            }
         }
 
-        if (Manager<GameManager>.Instance.IsVoiceOverEnabled){
-            Audio.AudioManager.Play (opTutorialNotCalibrated.Asset);
-        }
+        // No popup on this level, so the timer is the only way the reminder comes back.
+        timerStarted = true;
     }
 
 	private IEnumerator ShowTryAgain () {
 
 		// A found marker leaves the timer stopped.
-		if (MarkerFound) {
+		if (IsMarkerDetected()) {
 			yield break;
 		}
-
-		if (!tryAgain.activeSelf)
-			tryAgain.SetActive (true);
 
 		if (opIssueMarkers == null) {
 			opIssueMarkers = AssetBundleManager.Instance.GetAsset<Audio.AudioItem> (opIssueMarkersPath);
 			yield return opIssueMarkers;
 		}
 
+		// The marker may have been found while the voice was loading; the timer stays stopped.
+		if (IsMarkerDetected()) {
+			yield break;
+		}
+
 		if (Manager<GameManager>.Instance.IsVoiceOverEnabled)
             HeroVisionCore.Engine.Manager.AbstractScopedManager<GameplayManager>.Instance.PlayNewVoice (opIssueMarkers.Asset,9);
 
 		this.gameObject.SetActive (false);
 		// Players who have seen the AR option get the time-up popup; others get the option
-		// selection.
+		// selection. Only one of the two popups is shown.
 		if (Manager<PlayerManager>.Instance.PlayerInformation.HasSeenArOption)
 		{
+			if (optionSelection.activeSelf)
+				optionSelection.SetActive (false);
 			if (!tryAgain.activeSelf)
 				tryAgain.SetActive (true);
 			var timeUpPopUp = tryAgain.GetComponent<TimeUpPopUp> ();
@@ -190,6 +214,8 @@
 			SetScreenPosition(transform.parent.GetComponent<RectTransform>());
 			timeUpPopUp.Init ();
 		} else {
+			if (tryAgain.activeSelf)
+				tryAgain.SetActive (false);
 			if (!optionSelection.activeSelf)
 				optionSelection.SetActive (true);
 			var optionSelectionPopUp = optionSelection.GetComponent<OptionSelectionPopUp> ();
